In the property grid, a device shape can be chosen from the dropdown but never taken away again. The list offers only the enum members, although the converter already shows a missing value as empty text and reads blank text as no value. For properties that may be left unset, the dropdown should start with a blank entry that clears the value. The converter's validity check should agree, accepting no value as well as any defined member for such properties. Properties that must always hold a shape should keep exactly the list and validity answers they have today.

The converter already understands the idea of no value in both text directions. Asked to turn null into a string, it returns string.Empty, and given blank or whitespace-only text it returns null. The gap is in GetStandardValues, which hands the grid exactly what Enum.GetValues returns for GES_KsztaltUrzadz. An enum array can never contain null, so the one state the text conversions handle is absent from the list the user picks from.

That matters because GetStandardValuesExclusive returns true. The grid is told the list is complete and nothing outside it is acceptable, so in practice the user works by picking rows. Once a shape is picked, there is no row that leads back to an unset property. The blank branch in ConvertFrom is correct but the dropdown gives no route to it.

The data model does treat the shape as optional: the wrapper code tests ksztaltUrzadzenia.HasValue before asking for the sign, and contributes an empty piece of text when there is none. An unset shape is therefore a normal state, and a mistaken choice should be reversible to it.

The question is how the converter learns whether the property at hand can be null. I see two sources: the context passed to GetStandardValues, whose property descriptor knows its type, and the type given to the constructor. I prefer the constructor. When a property carries the converter attribute, the component model creates the converter with that property's declared type, so a nullable property yields the nullable type directly. It also works when the context is null.

There is a second reason to avoid the context. If the converter is ever attached to the enum type itself, the framework wraps it in NullableConverter for nullable properties, and that wrapper puts its own null in front of the inner list. The inner converter is then built for the plain enum. Looking at the property through the context would say nullable and produce two blank rows, while looking at the constructor type says plain enum and leaves the wrapper to do its job.

So the constructor keeps a boolean, allowsNull, set by comparing the type with typeof(GES_KsztaltUrzadz?). A direct comparison is enough here, since this converter serves a single enum. It also has no trouble with a null type, whereas Nullable.GetUnderlyingType throws on one, and I do not want construction to become stricter as a side effect.

In GetStandardValues, the plain enum case still returns a collection built from Enum.GetValues, in the same order. For the nullable case I make an object array one longer than the member array, leave slot 0 as null and copy the members from index 1. Copying an enum array into an object array boxes each element, so the entries remain real GES_KsztaltUrzadz values. Null goes first to match NullableConverter, and so that clearing is easy to find without scrolling past every shape.

Take an enum with five members as an illustration. For a nullable property, the present list has five entries and index 0 is the first member; the new list has six, with null at index 0 and that first member at index 1. For a property typed as the plain enum, both give the same five entries. The text side needs no new behaviour: null becomes empty text now and will do so afterwards, and a string of two spaces becomes null in both cases. The text of the blank row therefore parses back to the value it stands for.

I considered giving the row a label instead of leaving it blank. The same ConvertTo call supplies the text of the cell and the text of the row, so a label would appear beside every unset property as well, and ConvertFrom would need to recognise it. That changes displayed text nobody is asking to change. Making the list non-exclusive so users can delete the text is another route, but it opens the cell to arbitrary typing just to offer one extra choice.

IsValid has to agree with the list. The inherited version asks Enum.IsDefined about the type given at construction, and that method throws for null and also rejects a nullable type because it is not an enum. A converter that offers null and then fails when asked whether null is valid would contradict itself. For the nullable case I answer true for null and otherwise check against GES_KsztaltUrzadz itself, so a defined member is valid and an undefined number cast to the enum is not. For the plain enum the call goes straight to the base, keeping its answers and its exceptions.

One side effect deserves attention. Anything that walks the standard values of a nullable property now meets a null at the start, and the grid's own stepping through values on double-click probably can land on the blank row too. That is consistent with the property being optional, but the setters in the wrappers still have to be checked to confirm they pass null through to the model.

Tests should build the converter once with the nullable type and once with the plain enum. The nullable one should give a null first entry followed by all members in their usual order, report null and each member as valid, and reject an undefined value. The plain one should give the members alone, with no null. A round trip through ConvertTo and ConvertFrom over every entry of the nullable list, including the blank one, pins down that each offered row leads back to itself.

@@ -3,7 +3,9 @@
  * text comes from a static table of sign and description pairs, and the enum member name is used
  * for any value missing from the table. Parsing accepts the full text, the sign alone, or the
  * member name. The standard-values overrides make the grid offer every enum member in a closed
- * dropdown.
+ * dropdown. When the converter serves a nullable property, the dropdown starts with a blank row
+ * that stands for null, so a value that has been set can be cleared again. On a plain enum
+ * property only the enum members are offered.
  */
 using BDOT500.DataModel.GESUT;
 using System;
@@ -15,13 +17,26 @@
 {
     public class GES_KsztaltUrzadzConverter : EnumConverter
     {
-        public GES_KsztaltUrzadzConverter(Type type) : base(type) { }
+        /// <summary>
+        /// True when the converter was created for the nullable form of the enum. Only then does
+        /// the dropdown offer a blank row and does IsValid accept null.
+        /// </summary>
+        private readonly bool allowsNull;
+
+        public GES_KsztaltUrzadzConverter(Type type) : base(type)
+        {
+            // A property that carries the converter attribute passes its declared type here. The
+            // context is not consulted, because NullableConverter adds its own null when it wraps
+            // a converter made for the plain enum, and the blank row would then appear twice.
+            allowsNull = type == typeof(GES_KsztaltUrzadz?);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
-                // Null renders as an empty string instead of reaching the base converter.
+                // Null renders as an empty string instead of reaching the base converter. This is
+                // also the text of the blank row in the dropdown of a nullable property.
                 if (value == null)
                     return string.Empty;
 
@@ -36,7 +51,8 @@
         {
             if (value is string strValue)
             {
-                // Blank or whitespace-only input maps to null, meaning no value.
+                // Blank or whitespace-only input maps to null, meaning no value. The text of the
+                // blank dropdown row therefore parses back to the null it stands for.
                 if (string.IsNullOrWhiteSpace(strValue))
                     return null;
 
@@ -71,13 +87,40 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Agrees with the dropdown: for a nullable property null is valid, and so is every defined
+        /// enum member. For a plain enum property the base converter decides.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            if (!allowsNull)
+                return base.IsValid(context, value);
+
+            if (value == null)
+                return true;
+
+            // The base converter would check against the nullable type, which Enum.IsDefined
+            // rejects, so the enum itself is named here.
+            return Enum.IsDefined(typeof(GES_KsztaltUrzadz), value);
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(Enum.GetValues(typeof(GES_KsztaltUrzadz)));
+            Array members = Enum.GetValues(typeof(GES_KsztaltUrzadz));
+
+            if (!allowsNull)
+                return new StandardValuesCollection(members);
+
+            // The first slot stays null and becomes the blank row that clears the property. The
+            // members follow in their usual order.
+            object[] values = new object[members.Length + 1];
+            members.CopyTo(values, 1);
+
+            return new StandardValuesCollection(values);
         }
 
         internal static string Get(GES_KsztaltUrzadz ksztalt)
